Large numeric ids and odd timestamps are handled badly by the ClickUp id type. When an id arrives as a JSON number that does not fit in a 64-bit integer, the converter goes through a double and an unchecked cast, so it produces a wrong id, or digits rounded away, and we keep it silently. Reading such a value as a date can also throw from a property getter when the number is out of range, or make no sense when it is NaN or Infinity. Ids should keep every digit that arrived. Non-integers should still truncate as they do today. A number that cannot be stored exactly should fail decoding. The date should simply be absent when it cannot be represented.

Today the converter's number branch only does the right thing when TryGetInt64 succeeds. Every other number goes through reader.GetDouble() followed by a (long) cast. In C# that cast is unchecked, so it has two flaws. A double beyond the long range gives an unspecified result. A double inside the range has already lost every digit past roughly the seventeenth. Take a token such as 9.3e18. TryGetInt64 fails because of the exponent, GetDouble returns 9.3e18, and the cast overflows. On x64 that typically yields "-9223372036854775808", a perfectly valid-looking id that points at nothing. A literal like 12345678901234567890 fails the same way. The Read comment already admits the double route, so the flaw is in the design, not a slip.

The goal is to keep every integer literal exactly, however long. I will keep the documented truncation for fractional values, so 12.9 stays "12". Anything that cannot be represented exactly becomes a JsonException, which Decode already reports as Decoding. That is better than handing a wrong key to every dictionary built on FlexString.

I move the number handling into a private static helper that takes the reader by ref, and the switch arm just calls it. The fast path stays TryGetInt64. If that fails, I read the raw token text from ValueSpan, or from ValueSequence when the value is split across segments. If the text is only digits after an optional minus sign, it is an integer literal, and I return it verbatim. JSON forbids leading zeros and plus signs, so those digits are already canonical. Decoding the sequence overload of Encoding.UTF8.GetString is an extension in System.Text, so the file needs a using for that namespace.

For non-integer literals I use TryGetDecimal and then decimal.Truncate. Decimal keeps up to 28–29 significant digits and parses exponent forms. So 1.5e3 gives "1500", 12.9 still gives "12", and 12345678901234567.5 gives "12345678901234567". Through double, that last value came out as 12345678901234568. I considered BigInteger parsing of the raw text, but handling fractions and exponents by hand adds complexity for ids that never legitimately have either. Decimal covers every realistic case, and its overflow gives a clean rejection point. When TryGetDecimal fails, for instance on 1e30, the helper throws JsonException with the same "id no válido" text. For a zero result I write "0" explicitly, so -0.5 keeps giving "0" as the cast did and never prints a signed zero.

Inputs that worked before keep their results. Integers that fit in a long take the same path. Fractions within long range truncate to the same digits, except where double rounding used to corrupt them. Strings are untouched, and Write still emits a string. The behaviour changes that callers can notice are three. Oversized integers now come back correct instead of wrong. Non-integers whose magnitude reaches about 1e16 or more now keep digits that double rounded away. Numbers beyond decimal range now fail decoding instead of producing garbage. I rewrite the Read summary to say exactly this.

DateFromMillis has a related weakness. double.TryParse with NumberStyles.Float and the invariant culture accepts "1e300", "NaN" and "Infinity". AddMilliseconds throws ArgumentOutOfRangeException for the first, so a property getter throws. For NaN the tick conversion is not meaningful, so I reject non-finite values up front. Checking the range with precomputed bounds is fragile, because at the edge of DateTimeOffset the millisecond count is not exact in a double. So I keep the AddMilliseconds call and catch ArgumentOutOfRangeException, returning null. "1700000000000" still gives the same instant as before, and "1e300" now gives null instead of an exception. The existing test computes its expectation with the same AddMilliseconds call, so in-range cases agree unchanged. The Spanish summary gains a sentence saying when null comes back.

Tests should pin down several cases. A 20-digit numeric id should come back verbatim. A negative one beyond long should keep its sign. 9.3e18 should give "9300000000000000000", 12.9 should still give "12", and -0.5 should give "0". 1e30 should surface as JsonException through deserialization, and a string id should stay untouched. For dates, "NaN", "Infinity" and "1e300" should give null, and ordinary millisecond strings should match the current results.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,28 +14,43 @@
 {
     public override string ToString() => Value;
 
-    /// <summary>Valor como fecha, cuando el campo es en realidad una marca de tiempo en milisegundos.</summary>
-    public DateTimeOffset? DateFromMillis =>
-        double.TryParse(Value, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var millis)
-            ? DateTimeOffset.UnixEpoch.AddMilliseconds(millis)
-            : null;
+    /// <summary>
+    /// Valor como fecha, cuando el campo es en realidad una marca de tiempo en milisegundos.
+    /// Devuelve null si no es un número finito o si cae fuera del rango de DateTimeOffset.
+    /// </summary>
+    public DateTimeOffset? DateFromMillis
+    {
+        get
+        {
+            if (!double.TryParse(Value, System.Globalization.NumberStyles.Float,
+                                 System.Globalization.CultureInfo.InvariantCulture, out var millis)
+                || !double.IsFinite(millis))
+                return null;
+            try
+            {
+                return DateTimeOffset.UnixEpoch.AddMilliseconds(millis);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
 }
 
 public sealed class FlexStringConverter : JsonConverter<FlexString>
 {
     /// <summary>
-    /// Integers that fit in a long are kept exactly. Other numbers go through double and are
-    /// truncated, so 12.9 becomes "12". Null, bool or object tokens throw JsonException, which
-    /// Decode reports as Decoding.
+    /// Integer literals are kept exactly as written, however many digits they have. Other
+    /// numbers go through decimal and are truncated toward zero, so 12.9 becomes "12" and 1.5e3
+    /// becomes "1500". Numbers beyond decimal's range, and null, bool or object tokens, throw
+    /// JsonException, which Decode reports as Decoding.
     /// </summary>
     public override FlexString Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType switch
         {
             JsonTokenType.String => new FlexString(reader.GetString()!),
-            JsonTokenType.Number => reader.TryGetInt64(out long n)
-                ? new FlexString(n.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                : new FlexString(((long)reader.GetDouble()).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            JsonTokenType.Number => ReadNumber(ref reader),
             _ => throw new JsonException("id no válido")
         };
 
@@ -43,6 +59,24 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, FlexString value, JsonSerializerOptions options) =>
         writer.WriteStringValue(value.Value);
+
+    private static FlexString ReadNumber(ref Utf8JsonReader reader)
+    {
+        if (reader.TryGetInt64(out long n))
+            return new FlexString(n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        // Too long for a long: keep the digits verbatim instead of losing them through double.
+        string raw = reader.HasValueSequence
+            ? Encoding.UTF8.GetString(reader.ValueSequence)
+            : Encoding.UTF8.GetString(reader.ValueSpan);
+        if (raw.TrimStart('-').All(c => c is >= '0' and <= '9'))
+            return new FlexString(raw);
+
+        if (!reader.TryGetDecimal(out decimal d))
+            throw new JsonException("id no válido");
+        decimal whole = decimal.Truncate(d);
+        return new FlexString(whole == 0 ? "0" : whole.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
 
 public sealed record CUUser
